HttpRequester can only download into a file: any method other than "GETF" fails with NotSupportedException. Small text resources, such as a version manifest or a file list the updater checks before downloading, have to be written to a temporary file and read back just to get their contents, even though the response callback already carries a string. We want a plain "GET" that fetches the body into memory and hands it to the response callback as text. It should have the same progress reporting, cancellation and error reporting as "GETF". Existing "GETF" downloads, including resume, must behave exactly as they do now.

Right now Run begins by rejecting every method except "GETF". Everything after that check assumes a file. It looks up the length of the file already on disk, sends a Range header when that length is positive, opens a FileStream in Append or Create mode depending on whether the reply is 206, and finally passes this.path as the resp argument of dlResponse. The delegate's second parameter is named resp and is a string, so the callback is already shaped to carry a response body. Only the method check and the file-bound tail of Run stop the class from serving that purpose.

The cause is that the read loop is tied directly to the FileStream inside the using block. The loop itself does not care where bytes go. It reads 8 KB, checks the token, writes, adds to current, and reports progress. So the most direct route is to move that loop into a private helper that takes the input and output streams plus the starting count and total. "GETF" then hands it the FileStream as before, and "GET" hands it a MemoryStream.

I considered making "GET" a mode of the same path: keep writing to this.path, then read the file back into a string. The existing code hints at that, because the file handling is already there. It would defeat the point, though. The caller would need a writable path for a resource it never wants on disk, and a leftover file from an earlier run would trigger the resume logic and send a Range header for a text request. A MemoryStream avoids both problems. I also decided against a separate class or a new constructor overload. The method string is already how callers choose behaviour, and the constructor signature stays exactly as it is.

The resume logic has to belong to "GETF" alone. I compute a bool toFile once at the top of Run. The File.Exists lookup, the Range header and the 206 handling all depend on it. For "GET", partial is always false, so current starts at 0 and total is simply Content-Length (or 0 when it is absent, as today). A stray numeric start passed to the constructor for a "GET" is ignored rather than turned into a Range request. The constructor still runs long.Parse on start, so a "GET" caller must still pass a numeric string such as "0". I keep that, because changing the constructor's exceptions is outside this task, and I update its comment to say that only "GETF" uses the value.

Decoding needs a rule. HttpContent would decode for me if I called ReadAsStringAsync, but that buffers the whole body without any progress callbacks or a token check per chunk, and progress matters for this class. So I decode the MemoryStream myself. I take the charset from the Content-Type header when there is one, trim surrounding quotes, and fall back to UTF-8 when the header has no charset or Encoding.GetEncoding rejects the name with an ArgumentException. This needs System.Text, so I add that import. The bytes are decoded as they are, so a body that starts with a UTF-8 byte order mark still contains it as its first character. That matches what most text consumers tolerate, and I leave it to the caller.

Here is a concrete example. A "GET" for a manifest answered with 200, Content-Length 300 and "application/json; charset=utf-8" currently never reaches the network. Run throws NotSupportedException("GET"), the catch block passes it through unchanged because it is neither a cancellation nor an HttpRequestException, and dlResponse receives (uri, null, that exception). With the change, the 300 bytes are read in one chunk, dlProgress gets (300, 300), and dlResponse gets (uri, the 300-byte text decoded as UTF-8, null).

"GETF" must come out unchanged. With 1000 bytes on disk, the request still carries Range: bytes=1000-. A 206 reply with Content-Length 500 still counts from 1000 toward 1500, appends to the file, and ends with dlResponse(uri, path, null). If the server ignores Range and answers 200, counting still restarts at 0 and FileMode.Create still truncates. The Updater builds its requests with "GETF", so its queue of downloads sees exactly the same progress values, file contents and callbacks.

The result now has to survive beyond the using blocks, because the success call to dlResponse sits after the response is disposed. I declare a string result before the response using and assign it in both branches: this.path for "GETF", the decoded text for "GET". The MemoryStream is decoded inside its own using, before disposal. Exceptions keep their current route. A cancellation during a "GET" still throws from ThrowIfCancellationRequested after a read, ends up in the catch block, and is turned into the RequestCanceled WebException. A failed connection still becomes ConnectFailure. A non-success status still becomes the ProtocolError WebException before any body is read.

Some comments become false or incomplete and need mending. The header paragraph says "GETF" is the only supported method. The Chinese class summary only describes downloading to a file. The constructor comment says Run replaces start with the file length without saying this only applies to "GETF". The comment next to the final callback should say which string the caller receives for each method. The remark about cancellation being checked after each read moves into the helper along with the loop, and it is still accurate there.

A few edge cases remain. A "GET" whose path argument points at an existing file leaves that file untouched, because the file is never opened or measured. A "GET" without Content-Length reports a total of 0 while current grows, which is the same caveat "GETF" already documents. Very large bodies would be held in memory entirely. That is acceptable because "GET" is meant for small text, and "GETF" remains the tool for large downloads. Any method other than "GET" or "GETF", for example "POST", still fails with NotSupportedException carrying the method name.

Tests should pin down several things. A "GET" must send no Range header even when start is positive and a file exists at path. The callback text must be decoded with the declared charset, with UTF-8 as the fallback for a missing or unknown charset. Progress must end at (length, length) when Content-Length is present. A "GETF" resume against a 206 must still append and report the original counts. Cancelling a "GET" mid-body must yield the RequestCanceled WebException with a null response. An unsupported method must still produce NotSupportedException.

@@ -3,17 +3,20 @@
  * cancellation source and runs Run; Stop cancels it. Run resumes from the file length already on
  * disk with a Range header, appends when the server answers 206, and rewrites the file on any
  * other success status. It reports progress after each 8 KB read and finishes by calling the
- * response callback with the path, or with null and an error. The only method it supports is
- * "GETF".
+ * response callback with the path, or with null and an error. Besides "GETF" it supports "GET",
+ * which reads the whole body into memory without Range or file, decodes it with the charset of
+ * the Content-Type header (UTF-8 when absent or unknown) and passes the text to the callback.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
+using System.Text;
 using System.Threading.Tasks;
 
-// HTTP请求: "GETF" 下载到文件, 从已下载的长度续传; 进度和结果由回调通知(在下载线程上)
+// HTTP请求: "GETF" 下载到文件, 从已下载的长度续传; "GET" 读到内存, 以文本返回
+// 进度和结果由回调通知(在下载线程上)
 public class HttpRequester {
 	public delegate void DelegateProgress(long current, long total);
 	public delegate void DelegateResponse(string reqUri, string resp, Exception e);
@@ -31,8 +34,8 @@
 	public HttpRequester(string uri, string start, string method, string path,
 	                     DelegateProgress progress, DelegateResponse response) {
 		this.uri = uri;
-		// A start value that is not a number throws FormatException here in the constructor. Run
-		// replaces this value with the file length when the file exists.
+		// A start value that is not a number throws FormatException here in the constructor. For
+		// "GETF", Run replaces this value with the file length when the file exists; "GET" ignores it.
 		this.start = long.Parse (start);
 		this.method = method;
 		this.path = path;
@@ -54,17 +57,19 @@
 
 	private void Run(CancellationToken token) {
 		try {
-			if (this.method != "GETF") {
+			bool toFile = this.method == "GETF";
+			if (!toFile && this.method != "GET") {
 				throw new NotSupportedException (this.method);
 			}
-			// 续传: 从文件已有的长度开始
-			if (File.Exists (this.path)) {
+			// 续传: 从文件已有的长度开始 (仅 GETF)
+			if (toFile && File.Exists (this.path)) {
 				this.start = new FileInfo (this.path).Length;
 			}
 			var req = new HttpRequestMessage (HttpMethod.Get, this.uri);
-			if (this.start > 0) {
+			if (toFile && this.start > 0) {
 				req.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue (this.start, null);
 			}
+			string result;
 			// ResponseHeadersRead returns as soon as the headers arrive, so the body streams
 			// through. .Result blocks this worker thread and wraps failures in AggregateException,
 			// which the catch block unwraps.
@@ -72,7 +77,8 @@
 				if (!resp.IsSuccessStatusCode) {
 					throw new WebException ((int)resp.StatusCode + " " + this.uri, WebExceptionStatus.ProtocolError);
 				}
-				bool partial = resp.StatusCode == HttpStatusCode.PartialContent;
+				// Only GETF asks for a range, so a GET always counts from 0 into memory.
+				bool partial = toFile && resp.StatusCode == HttpStatusCode.PartialContent;
 				// With 1000 bytes on disk and a 206 reply of Content-Length 500, counting starts
 				// at 1000 with a total of 1500. If the server ignores Range and answers 200,
 				// counting restarts at 0 and FileMode.Create truncates the file.
@@ -80,24 +86,23 @@
 				// Without a Content-Length header, total equals the starting count, so current can
 				// grow past total.
 				long total = current + (resp.Content.Headers.ContentLength ?? 0);
-				using (var input = resp.Content.ReadAsStream (token))
-				using (var output = new FileStream (this.path, partial ? FileMode.Append : FileMode.Create)) {
-					var buf = new byte[8192];
-					int n;
-					while ((n = input.Read (buf, 0, buf.Length)) > 0) {
-						// Cancellation is checked after each read, so the download stops within
-						// one buffer of Stop being called.
-						token.ThrowIfCancellationRequested ();
-						output.Write (buf, 0, n);
-						current += n;
-						if (this.dlProgress != null) {
-							this.dlProgress (current, total);
+				using (var input = resp.Content.ReadAsStream (token)) {
+					if (toFile) {
+						using (var output = new FileStream (this.path, partial ? FileMode.Append : FileMode.Create)) {
+							this.Copy (input, output, current, total, token);
+						}
+						result = this.path;
+					} else {
+						using (var output = new MemoryStream ()) {
+							this.Copy (input, output, current, total, token);
+							result = GetEncoding (resp).GetString (output.ToArray ());
 						}
 					}
 				}
 			}
-			// dlResponse is invoked without a null check, so callers must supply it.
-			this.dlResponse (this.uri, this.path, null);
+			// dlResponse is invoked without a null check, so callers must supply it. It receives
+			// the file path for GETF and the body text for GET.
+			this.dlResponse (this.uri, result, null);
 		} catch (Exception e) {
 			// Cancellation becomes a RequestCanceled WebException and HttpRequestException becomes
 			// ConnectFailure; any other exception is passed on unchanged.
@@ -110,4 +115,32 @@
 			this.dlResponse (this.uri, null, inner);
 		}
 	}
+
+	// 从 input 读到 output, 每读 8 KB 报告一次进度
+	private void Copy(Stream input, Stream output, long current, long total, CancellationToken token) {
+		var buf = new byte[8192];
+		int n;
+		while ((n = input.Read (buf, 0, buf.Length)) > 0) {
+			// Cancellation is checked after each read, so the download stops within
+			// one buffer of Stop being called.
+			token.ThrowIfCancellationRequested ();
+			output.Write (buf, 0, n);
+			current += n;
+			if (this.dlProgress != null) {
+				this.dlProgress (current, total);
+			}
+		}
+	}
+
+	// 按 Content-Type 的 charset 解码, 没有或不认识时用 UTF-8
+	private static Encoding GetEncoding(HttpResponseMessage resp) {
+		var type = resp.Content.Headers.ContentType;
+		if (type != null && !string.IsNullOrEmpty (type.CharSet)) {
+			try {
+				return Encoding.GetEncoding (type.CharSet.Trim ('"'));
+			} catch (ArgumentException) {
+			}
+		}
+		return Encoding.UTF8;
+	}
 }
